Once a player presses and starts dragging, there is no way to back out. Whatever force the drag has reached is fired the moment the pointer is released, even after the player realises the aim has gone wrong. The only escape is to take the shot and wait for the reset. I'd like a way to abandon the aim while the pointer is still held: a key on desktop (which is also the back button on Android), or a second finger on touch screens. The force should snap back to what it was when the press began, and the release that follows should fire nothing.

ShotControl tracks one press at a time. OnPointerDown records the pointer id in activeId and sets _pointerIsDown. Update then feeds every frame's pointer delta into UpdateShotPreview while the pointer is down, no shot is in progress and ShouldIgnoreInputs is false. That delta comes from the mouse axes in the editor and from the first touch elsewhere. UpdateShotPreview changes _forceVector in steps of tenths, caps it at MaxForce, restarts the simulation and updates the XY label. OnPointerUp clears the press. Unless inputs are ignored, it either resets a running shot or stops the simulation and calls StartShot, which applies _forceVector as an impulse.

That leaves no path from "pointer is down" to "pointer is up" that does not fire. The drag changes _forceVector in place, and nothing keeps the value it had before the press. Even a way to suppress the release would leave the aim ruined. So the feature needs two things: a snapshot of the force taken when the press starts, and a flag that tells OnPointerUp this press has been abandoned.

The snapshot belongs in OnPointerDown, right after the guard that ignores a second press. That is the one place where a new tracked press begins. I store _forceVector there in a new field and clear the cancelled flag. Storing it on every accepted press, even one made while ShouldIgnoreInputs is true, costs nothing. The snapshot only matters if a cancel happens, and a cancel can only happen on frames where inputs are not ignored.

The trigger is checked in Update, inside the existing block that handles a held pointer. Polling there means cancelling needs no new event wiring, and it only works while aiming is actually active: pointer down, no shot flying, inputs not ignored. I add !_aimCancelled to that block's condition. Once a press is cancelled, further drag movement no longer changes the restored force. The player can keep the finger or button down and nothing happens until release.

For the trigger, I use a public KeyCode field that defaults to KeyCode.Escape, so a level designer can change it in the inspector. Unity reports the Android back button as Escape, so the same default covers that device without extra code. On touch screens I also treat Input.touchCount above one as a cancel request. Putting a second finger down is a natural "never mind" gesture. OnPointerDown already ignores any second press while one is active, so that finger is otherwise unused. On desktop Input.touchCount stays zero, so that part of the check is inert there. Right mouse button is tempting for the editor, but I leave it out. A right click can also arrive as a pointer event through OnPointerDown, which would change activeId, and I don't want the cancel to fight the existing press tracking.

I considered building the cancel into OnPointerDown itself, so that a second pointer arriving would cancel, instead of polling in Update. I reject that. The mouse pointer ids do not fit neatly with the -1 sentinel used for activeId, so changing what OnPointerDown does with a second pointer is riskier than reading Input in Update. Update already reads Input directly for the deltas.

The cancel itself goes in a small private method. It sets the flag, clears _accumulatedDelta so leftover sub-step movement doesn't carry into the next press, and restores _forceVector from the snapshot. It then calls _shotSimulation.StartSimulation and _xyLabel.SetLabel with the restored vector, the same two calls UpdateShotPreview makes after a change. That keeps the preview line and the label consistent with the force that will actually be fired next time. The restored vector was valid when it was captured, so it needs no MaxForce capping.

In OnPointerUp, the cancelled check goes right after _pointerIsDown and activeId are cleared, and before ShouldIgnoreInputs. The flag is cleared there unconditionally and the method returns. This ordering matters. If the release arrives during a screen transition, the early return for ignored inputs must not leave the flag set and swallow the next, unrelated press. OnPointerDown clears the flag too, so there are two safeguards. A cancelled press never reaches StopSimulation, SetShotInProgress or StartShot, so no impulse is applied and the player stays at rest.

Here is an example. A player presses with _forceVector at (3, 4) and drags until it reads (5, 4). Today, releasing fires an impulse of (5, 4). After the change, pressing Escape while still holding restores _forceVector to (3, 4), and the preview and label show (3, 4) again. Releasing then does nothing, and the next press starts from (3, 4). A second example: with the default settings, a drag that has left _accumulatedDelta at (0.03, 0) when cancelled no longer adds that 0.03 to the first movement of the following press.

Some cases need care. Cancelling is not possible once a shot is flying, because the polling block requires !shotInProgress. Releasing during a shot still resets it, as before. If Escape is pressed on a frame where the pointer is not down, nothing happens, so the key has no meaning outside an aim. If a second touch stays down across frames, the cancel fires only once, because the flag keeps the block from running again. The header comment at the top of the class describes the press-and-release flow, so it gains a sentence about cancelling. The comment on the ignore-second-press guard stays true, because that guard is unchanged.

A test should pin down three things. First, a press, drag and cancel followed by release applies no force and leaves _forceVector equal to its value at press time. Second, drag movement after the cancel does not change the force. Third, the next ordinary press and release fires normally from the restored vector. It is also worth checking that a release arriving while ShouldIgnoreInputs is true still clears the cancelled state.

@@ -3,6 +3,8 @@
  * release and puts the player back afterwards. Lookups happen in Initialize from Awake; if they
  * throw, Update retries each frame until they succeed. PlayerObject reports deaths through
  * ResetShotOnDeath, and Update removes the death effect and resets the shot after 0.8 seconds.
+ * While a press is held, CancelAimKey or a second touch abandons the aim: the force goes back to
+ * its value when the press began and the following release fires nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	Vector2 _forceVector;
 	public int MaxForce = 10;
 	public float MouseSpeed = 5;
+	/// <summary>
+	/// Key that abandons the aim while a press is held. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode CancelAimKey = KeyCode.Escape;
 	
 	private float screenSizeFactor;
 	private Vector3 initialPosition;
@@ -41,6 +47,14 @@
 	float DeathTime;
 	
 	Vector2 _accumulatedDelta = new Vector2(0, 0);
+	/// <summary>
+	/// Force vector when the tracked press began; restored when the aim is cancelled.
+	/// </summary>
+	Vector2 _forceAtPress;
+	/// <summary>
+	/// Set when the current press was cancelled; the release then fires nothing.
+	/// </summary>
+	bool _aimCancelled = false;
 
 	void Start ()
 	{
@@ -78,22 +92,30 @@
 				_simulateAfterRespawn = false;
 			}
 
-			if (_pointerIsDown && !shotInProgress && !ShouldIgnoreInputs())
+			if (_pointerIsDown && !_aimCancelled && !shotInProgress && !ShouldIgnoreInputs())
 			{
-				Vector2 touchDelta;
-				// Allow the least common denominator for development
-				if (Application.platform == RuntimePlatform.WindowsEditor ||
-				    Application.platform == RuntimePlatform.OSXEditor)
+				// A second finger on touch screens, or the cancel key, abandons this aim.
+				if (Input.GetKeyDown(CancelAimKey) || Input.touchCount > 1)
 				{
-					touchDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+					CancelAim();
 				}
 				else
 				{
-					// Touch builds read the delta of the first touch only.
-					touchDelta = Input.GetTouch(0).deltaPosition;
+					Vector2 touchDelta;
+					// Allow the least common denominator for development
+					if (Application.platform == RuntimePlatform.WindowsEditor ||
+					    Application.platform == RuntimePlatform.OSXEditor)
+					{
+						touchDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+					}
+					else
+					{
+						// Touch builds read the delta of the first touch only.
+						touchDelta = Input.GetTouch(0).deltaPosition;
+					}
+
+					UpdateShotPreview(touchDelta);
 				}
-
-				UpdateShotPreview(touchDelta);
 			}
 		}
 		// Death effects last 0.8 seconds before the shot is reset.
@@ -147,6 +169,9 @@
 		}
 		_pointerIsDown = true;
 		activeId = pointerEventData.pointerId;
+		// Remembers the force so a cancelled aim can go back to it.
+		_forceAtPress = _forceVector;
+		_aimCancelled = false;
 	}
 
 	public void OnPointerUp(BaseEventData data)
@@ -159,6 +184,13 @@
 
 		_pointerIsDown = false;
 		activeId = -1;
+
+		// A cancelled aim fires nothing on release.
+		if (_aimCancelled)
+		{
+			_aimCancelled = false;
+			return;
+		}
 
 		// checks if shot inputs are being ignored
 		if (ShouldIgnoreInputs())
@@ -209,6 +241,16 @@
 		_xyLabel.SetLabel(_forceVector);
 	}
 	
+	private void CancelAim()
+	{
+		_aimCancelled = true;
+		_accumulatedDelta = Vector2.zero;
+		// Restores the force from the start of the press and shows it again.
+		_forceVector = _forceAtPress;
+		_shotSimulation.StartSimulation(_forceVector);
+		_xyLabel.SetLabel(_forceVector);
+	}
+
 	private void StartShot()
 	{
 		_shotSimulation.ClearLine();
